The thief follows each entering customer's events but never stops following one who has left. Departed customers stay in its list, with its listener attached, until the thief itself is destroyed, and a late "ready to pay" can make a departed customer a target again. A customer announced twice is also registered twice, and a second "ready to pay" from someone already being counted down throws. Follow each customer once, from entering to leaving. Ignore anything a departed customer still sends, and let a repeated "ready to pay" leave the running countdown alone. Customers who return must be followed again.

The thief's knowledge of customers lives in two collections. `CustomersListToRob` maps a customer to the seconds left before robbing, and `_customerList` remembers everyone the thief has subscribed to. The first is maintained in both directions: ready to pay adds an entry, either kind of leaving removes it. The second only ever grows. `OnStreamEvent` adds to it, `OnDestroy` walks it to detach the listener, and nothing in `OnEventHandler` touches it when a customer leaves.

So the list does not describe who is in the tavern; it describes everyone who has entered since the thief began listening. A thief that stays through twenty visits ends up holding twenty references and twenty live subscriptions, even if only two people are still seated. The references also keep the managed objects of departed customers reachable for as long as the thief exists.

The more awkward consequence is that a departed customer can still drive the thief. After `Customer:LeavingHappy` the dictionary entry is gone, but the listener is not, so a late `Customer:ReadyToPay` from the same sender goes straight to `CustomersListToRob.Add` and starts a new countdown. The comment above the switch says a departed customer is no longer a target, and the present code keeps that promise only if the customer happens to stay silent.

Registration has the same looseness at the other end. Each `Announcement_newCustomerEnter` adds to the list and attaches the handler without checking whether this customer is already followed. If the same `CustomerBehaviour` is announced twice, the list holds it twice and `AddEventListener` is called twice. Assuming that method does not filter repeats, which still has to be checked, a single ready-to-pay then reaches the handler twice.

The second delivery is where it breaks, because `Dictionary.Add` throws an `ArgumentException` on an existing key. Take a steal delay of 3 seconds. The first ready-to-pay stores `Seconds` = 3; a second later the idle state has brought it to about 2; a repeated ready-to-pay now throws out of the event handler and into whoever dispatched it. With the new code the repeat finds the key present and returns, so the entry stays at about 2 and keeps falling.

I could have let the repeat overwrite the entry through the indexer, which would also avoid the exception. That would put the countdown back to 3 each time, though, and a customer who announces payment more often than every three seconds would never come due. The delay is meant to run from the moment the customer becomes ready, so the first announcement should win.

The shape I want is one place that starts following a customer, one that ends it, and event code that only translates messages into those calls. `TrackCustomer` does nothing for somebody already in `_customerList`, `ForgetCustomer` takes them out of both collections, and `StartRobCountdown` accepts only someone who is in the list and has no countdown yet. `_customerList` then means exactly the customers who entered and have not left, and every other check can rest on it.

Detaching the listener needs some care. Leaving is reported by the customer itself, so at that moment we are inside its own dispatch. If the observer behind `AddEventListener` is a plain delegate, removing a handler there is harmless; if it walks a list, it could fail or skip a listener. I do not want to rest on either, so `ForgetCustomer` only parks the customer in `_departedCustomers`, and `Update` detaches the parked ones after `CurrentState.Update()` has run. The alternative of detaching at once is shorter but depends on that implementation.

Deferral opens a short window in which a departed customer can still reach the handler. That is why `StartRobCountdown` checks `_customerList` as well as the dictionary. For a customer who leaves and then sends ready-to-pay before the next frame, the present lines end with a countdown of 3 for somebody on the way out; the new ones end with no entry at all. A second leaving event in the same window is equally harmless, because `ForgetCustomer` stops when the list no longer contains the sender.

The window also matters for a customer who returns. If the same object is announced again before `Update` has detached it, the listener is still in place, so `TrackCustomer` takes it back off the departed list instead of attaching a second one. `List.Remove` returning true tells it which case it is in. If the detaching has already happened, the removal returns false and the handler is attached afresh. Either way the customer ends up followed exactly once.

The two leaving cases did the same work inside `try` blocks that swallowed every exception. `Dictionary.Remove` merely returns false for a missing key, so the blocks guarded little beyond a bad cast or a null sender. I fold the cases together and use `as`, which keeps that tolerance: a foreign sender becomes null, is not found in the list, and is ignored. The hard cast stays on the ready-to-pay side, where it already was, and both casts remain inside their cases so that other event types with other senders are not cast at all.

`OnDestroy` has to cover both groups now. A customer who left in the thief's final frame may still be parked with the listener attached, so it calls `ReleaseDepartedCustomers` before the existing loop over those still inside. Calling `RemoveEventListener` on a customer who has left is nothing new: the present loop already does it for every departed customer, only much later. If the component is disabled for a while, parked customers wait for the next `Update` or for destruction, and meanwhile their events do nothing.

For the rest of the program the surface stays put. `CustomersListToRob` keeps its name, type and access, which the idle state probably relies on for its countdown, and entries still start from `_timeDelaySteal`. The chair zone calls `SetIdle` on the thief when it is born, and the bench zone receives the same type; neither is affected. The way an announcement is unwrapped, either as a `CustomerBehaviour` or through `ICustomerLinker`, also keeps its exact type check, so the same payloads are accepted as before.

A test should pin down the whole visit. Announcing one customer twice and then sending ready-to-pay once should give one entry at the full delay and no exception. Repeating ready-to-pay after lowering `Seconds` should leave the lowered value. Leaving should empty the entry, and a ready-to-pay straight afterwards should not bring it back. Finally, a customer who leaves and is announced again, both before and after an `Update`, should be able to start a fresh countdown, and destroying the thief should leave no customer with its listener.

@@ -1,7 +1,8 @@
 /*
  * Drives the thief boss. It builds its idle and action states, forwards each frame to the current
  * state, and removes itself once its stay time has passed and it is back in idle. It listens on
- * the game stream for entering customers and subscribes to each customer's events. It keeps a
+ * the game stream for entering customers and follows each customer's events from entering until
+ * leaving; what a customer sends after leaving is ignored. It keeps a
  * dictionary of customers that are ready to pay, each with a countdown before they may be robbed;
  * the idle state decrements those countdowns and switches to the action state for a customer who
  * is due. Initialize must run before Update, because Update calls into CurrentState, which is null
@@ -37,15 +38,22 @@
         
         /// <summary>
         /// Customers who announced they are ready to pay, each mapped to the seconds left before
-        /// robbing. Entries are added and removed by OnEventHandler and counted down by the idle
-        /// state.
+        /// robbing. Entries are added by StartRobCountdown, removed by ForgetCustomer and counted
+        /// down by the idle state.
         /// </summary>
         protected internal Dictionary<CustomerBehaviour, DelayRob> CustomersListToRob = new Dictionary<CustomerBehaviour, DelayRob>();
 
         /// <summary>
-        /// List of customers that entered
+        /// Customers that entered and have not left yet. Each one is held once and has our
+        /// listener attached once.
         /// </summary>
         private List<CustomerBehaviour> _customerList = new List<CustomerBehaviour>();
+
+        /// <summary>
+        /// Customers that left but still have our listener attached. They report leaving from
+        /// inside their own dispatch, so the listener is taken off later, in Update.
+        /// </summary>
+        private List<CustomerBehaviour> _departedCustomers = new List<CustomerBehaviour>();
 
         /// <summary>
         /// _timer counts seconds since the component was enabled. _leaveTime is the stay length and
@@ -103,6 +111,8 @@
         private void Update()
         {
             CurrentState.Update();
+
+            ReleaseDepartedCustomers();
 
             // Example: with a leave time of 60, frame times accumulate until the timer reaches 60.
             // Leave time is then zeroed and the thief is flagged; it goes at once if idle, and
@@ -144,17 +154,14 @@
                 //Add to customer collection
                 case GameStreamEvent.Announcement_newCustomerEnter :
                     // An entering customer arrives either as a CustomerBehaviour itself or as an
-                    // ICustomerLinker that wraps one. Both forms are stored in the list so
-                    // OnDestroy can unsubscribe them.
+                    // ICustomerLinker that wraps one. Both forms are followed the same way.
                     if (data.GetType() == typeof(CustomerBehaviour))
                     {
-                        _customerList.Add((CustomerBehaviour)data);
-                        ((CustomerBehaviour)data).AddEventListener(OnEventHandler);
+                        TrackCustomer((CustomerBehaviour)data);
                     }
                     else
                     {
-                        _customerList.Add(((ICustomerLinker)data).CustomerBehaviour);
-                        ((ICustomerLinker)data).CustomerBehaviour.AddEventListener(OnEventHandler);
+                        TrackCustomer(((ICustomerLinker)data).CustomerBehaviour);
                     }
                     break;
             } 
@@ -165,35 +172,91 @@
         protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
         {
             // Ready to pay starts a robbery countdown for that customer. Leaving, whether happy or
-            // unpleased, drops the customer, so a departed customer is no longer a target.
+            // unpleased, ends the visit, so a departed customer is no longer a target.
             switch (e.Type)
             {
                 case "Customer:ReadyToPay":
-                    // The countdown starts at the boss data's delay, for example 3 seconds. The
-                    // idle state robs when it falls to 0 or below.
-                    CustomersListToRob.Add((CustomerBehaviour)sender, new DelayRob { Seconds = _timeDelaySteal });
+                    StartRobCountdown((CustomerBehaviour)sender);
                     break;
                 case "Customer:LeavingHappy":
-                    try
-                    {
-                        CustomersListToRob.Remove((CustomerBehaviour)sender);
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                case "Customer:LeavingUnpleased":
+                    ForgetCustomer(sender as CustomerBehaviour);
                     break;
-                case "Customer:LeavingUnpleased":
-                    try
-                    {
-                        CustomersListToRob.Remove((CustomerBehaviour)sender);
-
-                    }
-                    catch (Exception)
-                    { }
-                    break;
-            }
-        }
+            }
+        }
+
+
+        #region Customer tracking
+
+        /// <summary>
+        /// Starts following a customer. A customer who is already followed is left as is.
+        /// </summary>
+        private void TrackCustomer(CustomerBehaviour customer)
+        {
+            if (_customerList.Contains(customer))
+            {
+                return;
+            }
+
+            _customerList.Add(customer);
+
+            // A customer who returns before the listener was taken off still has it attached.
+            if (!_departedCustomers.Remove(customer))
+            {
+                customer.AddEventListener(OnEventHandler);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the countdown at the boss data's delay, for example 3 seconds. The idle state
+        /// robs when it falls to 0 or below. A countdown that is already running is not restarted,
+        /// and a customer who has left gets none.
+        /// </summary>
+        private void StartRobCountdown(CustomerBehaviour customer)
+        {
+            if (!_customerList.Contains(customer) || CustomersListToRob.ContainsKey(customer))
+            {
+                return;
+            }
+
+            CustomersListToRob.Add(customer, new DelayRob { Seconds = _timeDelaySteal });
+        }
+
+
+        /// <summary>
+        /// Ends a customer's visit: no countdown any more, and the listener is due for removal.
+        /// </summary>
+        private void ForgetCustomer(CustomerBehaviour customer)
+        {
+            if (!_customerList.Remove(customer))
+            {
+                return;
+            }
+
+            CustomersListToRob.Remove(customer);
+            _departedCustomers.Add(customer);
+        }
+
+
+        /// <summary>
+        /// Takes our listener off the customers that have left since the last call.
+        /// </summary>
+        private void ReleaseDepartedCustomers()
+        {
+            if (_departedCustomers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in _departedCustomers)
+            {
+                item.RemoveEventListener(OnEventHandler);
+            }
+            _departedCustomers.Clear();
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -211,6 +274,9 @@
                 ((ThiefIdle)CurrentState).FreeChair();
             }
 
+            // Customers who left since the last Update still have the listener attached.
+            ReleaseDepartedCustomers();
+
             foreach (var item in _customerList)
             {
                 item.RemoveEventListener(OnEventHandler);
